Noise removal through the extractor loses track of which point is which. PreparePointsForRemoval gives back an empty array whatever the DTO holds. GetPointsForRemoval shifts the vectors in the list the cloud handed out. CommitChange numbers its flags by node, although DTO entries without Info never become nodes, so noise flags can land on the wrong points. I want PreparePointsForRemoval to return the DTO's placed points in the same centre-relative form as GetPointsForRemoval, the cloud's vectors left alone, and each flag to reach the point it was computed for. Graphs not built from placed points must keep today's flag layout.

The removal code has two directions. Points go out as flat x, y, z floats, and flags come back as one uint per point. Both directions only make sense if a given point can be followed from one side to the other, and the present code breaks that in three places.

The plainest one is PreparePointsForRemoval. It takes a DTO, creates an empty list of floats and returns it as an array. The dto argument is never read, so a DTO with thousands of points produces the same zero-length result as a DTO with none. Anything that clusters that array finds no noise because it has nothing to look at.

The second is GetPointsForRemoval. It calls Sub on each element of the list from GetAllxyzPoints, and Sub changes the vector in place, as the summary itself says. Whether that damages the cloud depends on whether the list holds the cloud's own vectors or fresh copies, which still has to be checked. The extractor should not depend on the answer. A method that hands out floats has no reason to write to its source.

Take a centre of (100, 200, 10) and a point at (103, 205, 12). Today the call returns 3, 5, 2, and the vector in the list also becomes (3, 5, 2). If the vectors are shared, a second call subtracts the centre again and returns -97, -195, -8. With the difference taken into a new vector, the floats are still 3, 5, 2, the list keeps (103, 205, 12), and a repeat call gives the same floats while the cloud is unchanged.

The third is the way back. CommitChange allocates one flag per graph node and writes node a at position a. GetManipulatedPoints, however, only yields points for entries whose Info is set, because the sphere centre comes from Info. If the graph is built from those points, one entry without Info makes the node sequence shorter than the DTO's point sequence, and every flag after it slides forward.

Suppose a DTO has three entries: two points with Info, one point without, and two points with Info. Four points become nodes. If their clusters are 0, 0, -1 and 0, the noise is the first point of the last entry. Today the buffer is 0, 0, 1, 0, so position 2 is set, and in the DTO's own sequence that is the point without Info. The new buffer is 0, 0, 0, 1, 0: five flags, with the noise at position 3 and the unclustered point left at 0.

I could instead make GetManipulatedPoints yield something for entries without Info so the sequences match. That would need an invented centre, and the made-up positions would then influence the clustering of real points. It would also change a public result whose summary says such entries add nothing. Keeping them out and accounting for them when the flags are written is the smaller promise to alter.

So CommitChange needs, for each placed point, its position among all the DTO's points. A private helper walks DataBag once, counts every point, and records the running position for entries that have Info. The test for having Info moves into a small method that GetManipulatedPoints uses as well. If the two loops ever disagreed about which entries count, the flags would drift again, so that rule belongs in one place.

Not every graph has to come from placed points. One may be built from the cloud's plain scan points, or have a node for every DTO point. I therefore use the mapping only when the node count equals the number of placed points. Otherwise the buffer has one flag per node in node order, as today. When every entry has Info, the mapping is the identity and the buffer length is the same, so the usual case produces exactly the same flags. A null dto yields no positions, which keeps CommitChange passing it along with the node-order layout. An entry with a null GlPoints counts as zero points there, so CommitChange does not start failing on it.

For PreparePointsForRemoval I build on GetManipulatedPoints rather than copying GlPoints straight across. Its summary places each point relative to the sphere centre and rotates it about the manipulator, so raw values from different entries are each relative to their own centre and would pile up on one another. Distances between them would mean nothing to a density clustering.

I also subtract the cloud centre, as GetPointsForRemoval does. The two methods then agree in layout and origin, and the narrowing to float happens on small offsets instead of full coordinates, where a float drops digits first. This assumes the placed points share the frame of Center, which is probably so given that both describe the same cloud, but it deserves a check. With the centre above, no rotation, a sphere centre of (103, 205, 12) and a single GlPoints triple of 1, 0, 0, the placed point is (104, 205, 12). The method returns 4, 5, 2, where today it returns nothing.

Both float producers share one conversion, so the untouched-source rule holds for either. It uses the minus operator on vectors and reads the components of the result. A caller of PreparePointsForRemoval will notice two things: it now gets data, and a null DTO, which used to be ignored along with every other value, now fails because the argument is really used. I accept that, since there are no points to prepare from a missing DTO.

Two assumptions remain on the receiving side. ApplyChangeAndDeleteIDs gets the same dto as the flags, so it probably walks all the DTO's points, but it has to be confirmed that it does not skip entries without Info by itself. The order in which DataBag is enumerated must also be the same when the points are extracted and when the flags are committed, so the DTO should not be altered in between. The existing route already leans on stable order, and the summary of CommitChange should state the expected node order clearly.

Tests should pin the five-flag example, the same DTO with Info on every entry to show an unchanged buffer, and a graph whose node count differs from the placed points to show the node-order layout. For the outgoing side, they should call GetPointsForRemoval twice and compare the arrays and the source vectors, and check that PreparePointsForRemoval returns three floats per placed point, in the order GetManipulatedPoints gives them. A DTO whose entries all lack Info should give an empty array there.

@@ -1,8 +1,9 @@
 /*
  * Adapts a MemoryPointCloud to the clustering code. It hands out the cloud's points as scaled
  * EDbScanPoint items, as database records, as centre-relative float triples, or as the cloud's own
- * removal DTO. It maps DTO points back through the cloud's rotation. It also writes a clustering
- * result back as a per-point flag buffer.
+ * removal DTO. It maps DTO points back through the cloud's rotation, as vectors or as
+ * centre-relative float triples. It also writes a clustering result back as a per-point flag
+ * buffer, in which DTO points that were never placed keep their position.
  */
 using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
@@ -41,22 +42,25 @@
         }
 
         /// <summary>
-        /// Produces x, y, z floats with the cloud centre subtracted and no scaling; Sub changes the
-        /// vectors inside the list that GetAllxyzPoints returned.
+        /// Produces x, y, z floats with the cloud centre subtracted and no scaling. The vectors
+        /// inside the list that GetAllxyzPoints returned are only read.
         /// </summary>
         public float[] GetPointsForRemoval()
         {
-            List<EVector3D> xyz = _pointCloud.GetAllxyzPoints();
-
+            return ToCentreRelativeFloats(_pointCloud.GetAllxyzPoints());
+        }
+
+        private float[] ToCentreRelativeFloats(List<EVector3D> xyz)
+        {
             float[] bgPoints = new float[xyz.Count * 3];
             for (int i = 0; i < xyz.Count; i++)
             {
-                // subtract center
-                xyz[i].Sub(_pointCloud.Center);
-
-                bgPoints[i * 3] = (float)xyz[i].X;
-                bgPoints[i * 3 + 1] = (float)xyz[i].Y;
-                bgPoints[i * 3 + 2] = (float)xyz[i].Z;
+                // subtract center into a new vector, the one in the list may belong to the cloud
+                EVector3D relative = xyz[i] - _pointCloud.Center;
+
+                bgPoints[i * 3] = (float)relative.X;
+                bgPoints[i * 3 + 1] = (float)relative.Y;
+                bgPoints[i * 3 + 2] = (float)relative.Z;
             }
 
             return bgPoints;
@@ -66,12 +70,14 @@
         {
             return _pointCloud.FetchPointsForNoiseRemoval();
         }
+
+        /// <summary>
+        /// Produces the points of GetManipulatedPoints, in the same order, as x, y, z floats with
+        /// the cloud centre subtracted, the form that GetPointsForRemoval uses.
+        /// </summary>
         public float[] PreparePointsForRemoval(NaviModel.EC3D.OpenClDto dto)
         {
-
-            List<float> result = new List<float>();
-         
-            return result.ToArray();
+            return ToCentreRelativeFloats(GetManipulatedPoints(dto));
         }
         public List<DatabaseRecord> AsDbRawPoints()
         {
@@ -94,7 +100,8 @@
         /// For an entry with sphere centre c, manipulator position m and cloud rotation R, the
         /// offset is R(c - m) - (c - m). Each point p therefore ends at R·p + c + R(c - m) - (c -
         /// m) = R(p + c - m) + m: it is placed relative to c and rotated about m. Entries without
-        /// Info add nothing.
+        /// Info add nothing, so the result can be shorter than the DTO's own point sequence;
+        /// CommitChange allows for that.
         /// </summary>
         public List<EVector3D> GetManipulatedPoints(NaviModel.EC3D.OpenClDto dto)
         {
@@ -103,7 +110,7 @@
             foreach (OpenClDtoInfo dtoInfo in dto.DataBag)
             {
                 //Calculate offset
-                if (dtoInfo.Info != null)
+                if (IsPlaced(dtoInfo))
                 {
                     double sphereX = dtoInfo.Info.X;
                     double sphereY = dtoInfo.Info.Y;
@@ -138,25 +145,69 @@
 
         /// <summary>
         /// Flags each node with a negative cluster id, which is noise, with 1 and every other node
-        /// with 0. Buffer position a stands for node a, so the flags line up with the cloud's
-        /// points only if graph.Nodes keeps their order.
+        /// with 0. If the graph has one node per point of GetManipulatedPoints, the nodes must be in
+        /// that order; each flag then goes to the point's position among all points of the DTO, and
+        /// points of entries without Info stay 0. For any other graph, buffer position a stands for
+        /// node a.
         /// </summary>
         public void CommitChange(EDbGraph graph, NaviModel.EC3D.OpenClDto dto)
         {
-            uint[] indexBufferUi = new uint[graph.Nodes.Count];
+            int dtoPointCount;
+            List<int> positions = GetPlacedPositions(dto, out dtoPointCount);
+            bool onePerPlacedPoint = positions.Count == graph.Nodes.Count;
+
+            uint[] indexBufferUi = new uint[onePerPlacedPoint ? dtoPointCount : graph.Nodes.Count];
 
             for (int a = 0; a < graph.Nodes.Count; a++)
             {
+                int position = onePerPlacedPoint ? positions[a] : a;
                 if (graph.Nodes[a].Cluster < 0)
                 {
-                    indexBufferUi[a] = 1;
+                    indexBufferUi[position] = 1;
                 }
                 else
                 {
-                    indexBufferUi[a] = 0;
+                    indexBufferUi[position] = 0;
                 }
             }
             _pointCloud.ApplyChangeAndDeleteIDs(true, indexBufferUi, 1, dto);
+        }
+
+        /// <summary>
+        /// Only an entry with Info has a sphere centre to place its points around.
+        /// </summary>
+        private static bool IsPlaced(OpenClDtoInfo dtoInfo)
+        {
+            return dtoInfo.Info != null;
+        }
+
+        /// <summary>
+        /// Lists, for each point that GetManipulatedPoints yields, its position among all points of
+        /// the DTO. pointCount receives the number of all points, placed or not.
+        /// </summary>
+        private static List<int> GetPlacedPositions(NaviModel.EC3D.OpenClDto dto, out int pointCount)
+        {
+            List<int> positions = new List<int>();
+            pointCount = 0;
+            if (dto == null)
+            {
+                return positions;
+            }
+
+            foreach (OpenClDtoInfo dtoInfo in dto.DataBag)
+            {
+                int entryPointCount = dtoInfo.GlPoints == null ? 0 : dtoInfo.GlPoints.Length / 3;
+                for (int i = 0; i < entryPointCount; i++)
+                {
+                    if (IsPlaced(dtoInfo))
+                    {
+                        positions.Add(pointCount);
+                    }
+                    pointCount++;
+                }
+            }
+
+            return positions;
         }
     }
 }
